The scan board relay form only shows correct data the first time it is set up. Assigning ServerProxy again duplicates every port in the list and can leave old tabs on screen or jump back to the first port. Assigning AllCommPortLedDisplayDic after ServerProxy has no visible effect. The form should follow each new assignment of either property, in any order, and keep the user's selected port and screen tab where they still exist. A port with an empty screen list should show the no-screen label instead of a blank tab area, and tabs of a port no longer shown should not stay alive behind it.

The form gets its data through two properties, and only one of them does any work. The AllCommPortLedDisplayDic setter just stores the value, while the ServerProxy setter fills comboBox_serialPort and selects index 0. The tabs are built in the SelectedIndexChanged handler, as a side effect of that selection. This works for exactly one sequence: dictionary first, proxy second, once per form instance.

The first problem is a second assignment of ServerProxy. The setter calls Items.Add for each controller port and never empties the list. With ports COM3 and COM4 in EquipmentTable, the first assignment gives COM3, COM4, and the second gives COM3, COM4, COM3, COM4. If COM3 is still selected, setting SelectedIndex to 0 changes nothing, so the event is not raised and the tabs keep the old proxy and the old display information. If COM4 was selected, the index moves from 1 to 0 and the user is thrown back to COM3.

The second problem is the assignment order. If the proxy arrives first, the handler finds a null dictionary and shows the no-screen label. When the dictionary is assigned afterwards, nothing reacts, so the label stays until the user happens to select a port again. The comment at the top of the file documents this as a rule for callers, but the form can easily remove the rule. The same silence applies to a newer dictionary given to a form that is already filled.

The main form assigns AllCommPortLedDisplayDic from its own field in two places. It probably passes the same dictionary object each time and changes its contents in between, so I must not skip the refresh when the new reference equals the old one. Every assignment has to count as a request to show the current contents.

I split the work along what each property owns. The proxy decides which ports exist, so its setter reloads the port list and then shows the selected port. The dictionary only decides which screens a port has, so its setter shows the selected port again and leaves the list alone. Before a proxy exists, the dictionary setter still only stores the value, which keeps the usual first sequence at one build of the tabs.

A smaller fix would be to clear the items in the ServerProxy setter and leave the rest to the event. That removes the duplicates, but it keeps the tab building tied to a change of index and still loses the user's port. It also does nothing for the dictionary. I prefer one method, ShowSelectedPort, that shows whatever the combo box has selected. The event handler, the port reload and the dictionary setter all call it.

The reload still has to change the combo box selection, and that raises SelectedIndexChanged. Without protection, the tabs would be built once by the event and again by the explicit call. I therefore set _isReloadingPortList around the list changes and let the handler return while it is true. The flag is reset in a finally block, because a flag left set would make the combo box ignore the user from then on.

ReloadPortList collects the port names into a local list before it touches the combo box. A null proxy fails today at the first access to EquipmentTable, and it still fails there, with the displayed list untouched. The IsSystemController filter and the order of the keys are carried over, so a first assignment lists the same ports as before.

The port is restored by name, because its position can change when equipment is added or removed. Suppose COM4 is selected with its third tab open, so the tab index is 2, and the proxy is assigned again. Today the form switches to COM3. In the new code COM4 is found in the collected names, selected again, and its tab index 2 is passed on. If COM4 has disappeared, the first port is selected and the tab index passed is 0. On the very first assignment SelectedItem is null, so the name is not found and the first port is chosen, as now.

The screen tab can only be restored by position, since ScreenIndex is all that identifies a screen within a port here. After the tabs are rebuilt, I set SelectedIndex only when the remembered index is above 0 and below TabCount. If the port went from three screens to two, index 2 is out of range and the selection is left to the tab control's default. When the user picks a port, the handler passes 0, so the selection is not touched and behaves as it does today.

A refresh also makes an empty list more likely. At present a key with an empty list passes the ContainsKey test, the pages are cleared, the loop adds none, and the user sees an empty tab control. For the user that is the same situation as a port without an entry, so the new condition also requires a Count above 0 and otherwise shows the label.

The label path has a leftover of its own. ShowNoScreenPage hides the tab control but keeps its pages, so the controls of the previous port stay alive with their old proxy. I move the page clean-up into ClearScreenPages and call it there too. It must run after the label's Parent is set to the form, because the label may start on one of those pages. The clean-up also keeps its check for a page that still holds the label.

There is a cost to accept. Rebuilding creates new UC_OneScreenScanBdRelay controls, so anything typed or read into the old ones is lost, as already happens when the port changes. A caller that reassigns both properties on a filled form causes two builds. I could merge them only by delaying the work, and then the form would not be up to date when the setter returns. Whether creating such a control talks to the hardware still has to be checked, because that would make the second build more expensive.

Tests should cover both assignment orders and expect the same ports and the same number of tabs. They should assign the proxy twice and expect no duplicates, with COM4 and its third tab still selected. Further cases are a removed port, a shorter screen list, an empty list, and a dictionary set to null on a filled form. The last two must show the label and leave no pages in the tab control. One more case should change the contents of the same dictionary object and assign it again, since that is what a skip on equal references would break.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a serial port whose equipment is a system controller, then shows one tab per
- * LED screen on that port, each tab hosting a UC_OneScreenScanBdRelay. Setting ServerProxy fills
- * the port list and selects its first entry, which raises SelectedIndexChanged and builds the tabs
- * from AllCommPortLedDisplayDic. That dictionary must therefore be assigned before ServerProxy, or
- * the first selection finds it null and shows the no-screen label instead. UpdateLanguage loads
- * HsLangTable, which supplies the tab titles.
+ * LED screen on that port, each tab hosting a UC_OneScreenScanBdRelay. Setting ServerProxy reloads
+ * the port list, and setting either ServerProxy or AllCommPortLedDisplayDic rebuilds the tabs of
+ * the selected port. Both can be assigned in any order and as often as needed; the selected port
+ * and screen tab are kept while they still exist. UpdateLanguage loads HsLangTable, which supplies
+ * the tab titles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 
         public static string ProtocalLangFileName = "";
 
+        /// <summary>
+        /// True while ReloadPortList changes the port list, so that the selection changes it
+        /// causes do not build the screen tabs.
+        /// </summary>
+        private bool _isReloadingPortList = false;
+
         private Dictionary<string, List<ILEDDisplayInfo>> _allCommPortLedDisplayDic;
 
         /// <summary>
@@ -43,6 +49,13 @@
             set
             {
                 _allCommPortLedDisplayDic = value;
+
+                // The same dictionary may come back with new contents, so every assignment
+                // rebuilds the tabs. Without a proxy there is no port to show yet.
+                if (_serverProxy != null)
+                {
+                    ShowSelectedPort(tabControl_LedScreenInfo.SelectedIndex);
+                }
             }
             get
             {
@@ -62,41 +75,85 @@
             {
                 _serverProxy = value;
 
-                // A port is listed only when the ModuleID of its equipment passes
-                // IsSystemController.
-                foreach (string portName in _serverProxy.EquipmentTable.Keys)
-                {
-                    EquipmentInfo equipInfo = _serverProxy.EquipmentTable[portName];
-                    if (CustomTransform.IsSystemController(equipInfo.ModuleID))
-                    {
-                        comboBox_serialPort.Items.Add(portName);
-                    }
-                }
-                if (comboBox_serialPort.Items.Count > 0)
-                {
-                    // Changing the index from -1 to 0 raises SelectedIndexChanged, which builds
-                    // the screen tabs.
+                ReloadPortList();
+            }
+        }
+
+        public Frm_ScanBdRelay()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fills the port list from ServerProxy and shows the selected port. The selected port
+        /// and its screen tab are kept when the port is still listed.
+        /// </summary>
+        private void ReloadPortList()
+        {
+            // A port is listed only when the ModuleID of its equipment passes
+            // IsSystemController.
+            List<string> portNames = new List<string>();
+            foreach (string portName in _serverProxy.EquipmentTable.Keys)
+            {
+                EquipmentInfo equipInfo = _serverProxy.EquipmentTable[portName];
+                if (CustomTransform.IsSystemController(equipInfo.ModuleID))
+                {
+                    portNames.Add(portName);
+                }
+            }
+
+            string oldPortName = comboBox_serialPort.SelectedItem as string;
+            bool isPortKept = portNames.Contains(oldPortName);
+
+            _isReloadingPortList = true;
+            try
+            {
+                comboBox_serialPort.Items.Clear();
+                comboBox_serialPort.Items.AddRange(portNames.ToArray());
+                if (isPortKept)
+                {
+                    comboBox_serialPort.SelectedItem = oldPortName;
+                }
+                else if (portNames.Count > 0)
+                {
                     comboBox_serialPort.SelectedIndex = 0;
                 }
-                else //无指定串口时，显示无屏体窗口
-                {
-                    ShowNoScreenPage(true);
-                }
-            }
-        }
-
-        public Frm_ScanBdRelay()
-        {
-            InitializeComponent();
+            }
+            finally
+            {
+                _isReloadingPortList = false;
+            }
+
+            ShowSelectedPort(isPortKept ? tabControl_LedScreenInfo.SelectedIndex : 0);
         }
 
         private void comboBox_serialPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null dictionary or a port without an entry both lead to the no-screen label.
-            if ((AllCommPortLedDisplayDic != null) && (AllCommPortLedDisplayDic.ContainsKey(comboBox_serialPort.SelectedItem.ToString())))
+            if (!_isReloadingPortList)
+            {
+                ShowSelectedPort(0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the screen tabs of the selected port.
+        /// </summary>
+        /// <param name="screenIndex">Zero-based tab to select, if the port has that many screens</param>
+        private void ShowSelectedPort(int screenIndex)
+        {
+            string portName = comboBox_serialPort.SelectedItem as string;
+            // No selected port, a null dictionary, a port without an entry and an empty screen
+            // list all lead to the no-screen label.
+            if ((portName != null) && (AllCommPortLedDisplayDic != null)
+                && (AllCommPortLedDisplayDic.ContainsKey(portName))
+                && (AllCommPortLedDisplayDic[portName].Count > 0))
             {
                 ShowNoScreenPage(false);
-                ResetOneComAllScreen(AllCommPortLedDisplayDic[comboBox_serialPort.SelectedItem.ToString()]);
+                ResetOneComAllScreen(AllCommPortLedDisplayDic[portName]);
+                if ((screenIndex > 0) && (screenIndex < tabControl_LedScreenInfo.TabCount))
+                {
+                    tabControl_LedScreenInfo.SelectedIndex = screenIndex;
+                }
             }
             else
             {
@@ -119,6 +176,8 @@
                 // docked panels.
                 label_noScreenInfo.Parent = this;
                 label_noScreenInfo.BringToFront();
+                // Runs after the label has left its tab page, so the label is not disposed.
+                ClearScreenPages();
             }
             else
             {
@@ -127,7 +186,10 @@
             }
         }
 
-        private void ResetOneComAllScreen(List<ILEDDisplayInfo> dispplayInfoList)
+        /// <summary>
+        /// Removes all tab pages and disposes them together with the controls they host.
+        /// </summary>
+        private void ClearScreenPages()
         {            
             // The pages are copied before Clear so they can still be reached and disposed
             // afterwards.
@@ -146,6 +208,11 @@
                     oldPage.Dispose();
                 }
             }
+        }
+
+        private void ResetOneComAllScreen(List<ILEDDisplayInfo> dispplayInfoList)
+        {
+            ClearScreenPages();
 
             for (int i = 0; i < dispplayInfoList.Count; ++i)
             {
